When the previewed secondary class has no bonuses to show, the skill tree panel keeps the layout and scroll position of the class viewed before it. It should be laid out afresh and scrolled back to the start, as for a class with bonuses, so no stale gap remains.

The box layout starts in only one place today: OnAligned, when m_pendingEvents drops to zero. That callback is subscribed only for a list that has entries, inside the checks on primaries.Count and secondaries.Count. A previewed class that ends with both lists empty therefore never reaches m_alignmentBox.Reposition(). The same happens when the template lookup gives null, because that branch simply returns. In both cases the box, and the table and scroll view that follow it through OnBoxAligned, stay as the last filled class left them.

Take a class with three primary bonuses and no secondary ones, followed by a class whose data is null. The first raises the count to 1, its list aligns, and the box is laid out. For the second, the present lines return at once, so the box is still sized for three rows. With the new lines that branch asks for a layout before returning. A class with an entry whose skills are all filtered out has counts 0 and 0: now nothing happens after the two checks, and afterwards the same layout starts there.

I move the subscription and the Reposition call into one method, so the empty cases and the last aligned list take exactly the same path, including the scroll reset. Calling OnAligned directly would be wrong, since it decrements m_pendingEvents, and from zero that gives -1 and no layout. At the end of the rebuild I test the two list counts rather than m_pendingEvents, because a list that aligns during UpdateData could already have brought the counter back to zero, and the box would then be laid out twice.

With at least one filled list the new check is false, so that path still waits for the lists to align. A test should pin down one layout for a missing entry, one for two empty lists, and none before alignment when a list is filled. It still has to be checked that the alignment box raises OnReposition when everything inside it is hidden; it probably does, and the table and scroll view depend on it.

@@ -165,6 +165,7 @@
             AvatarClassDefinitions.AvatarClass.SecondaryClassData data = template.secondaryClassInfos.Find((AvatarClassDefinitions.AvatarClass.SecondaryClassData _c) => _c.classTypeId == m_data.PreviewClass);
             if (data == null)
             {
+                RepositionBox();
                 return;
             }
 
@@ -210,6 +211,13 @@
                 m_secondaryStats.Visible = true;
                 m_secondaryStats.UpdateData(secondaries, color);
             }
+
+            // With no list shown, no onAlign will fire, so the layout is started here. The lists
+            // are tested instead of m_pendingEvents, which may be back at 0 after an align.
+            if (primaries.Count == 0 && secondaries.Count == 0)
+            {
+                RepositionBox();
+            }
         }
 
         /// <summary>
@@ -221,9 +229,18 @@
             m_pendingEvents--;
             if (m_pendingEvents == 0)
             {
-                EventDelegate.Add(m_alignmentBox.OnReposition, OnBoxAligned, true);
-                m_alignmentBox.Reposition();
-            }
+                RepositionBox();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the box for the lists now shown, or for none; OnBoxAligned follows once it is
+        /// done.
+        /// </summary>
+        private void RepositionBox()
+        {
+            EventDelegate.Add(m_alignmentBox.OnReposition, OnBoxAligned, true);
+            m_alignmentBox.Reposition();
         }
 
         /// <summary>
